When the command line Macro check meets a database value it cannot use, such as a NULL user account or a NULL command argument, it stops with a bare cast error. That error only names two .NET types. It does not say which Macro, which command line or which column was being read, so on a site with many Macros someone has to search the tables by hand. Make the failure identify the row and the column, without printing the stored value. The check should still fail in these cases, with the same exception type as today.

Both reading loops take their values out of the data reader with direct casts. The Macro loop casts column 0 to int and columns 1 and 2 to string, and the command line loop does the same with its own three columns. The existing comments already admit that a NULL in UserAccount, CommandLine or CommandArgument throws. What they leave out is how little that exception says: a DBNull cast to string reports the two types involved and nothing about where the value came from.

That matters because these loops run over every row the query returns, and the Macro loop runs a second query for each Macro. One bad row among hundreds ends the whole thing, and the stack trace leads to the method but not to the data. The id and name of the Macro are already in local variables when most of these casts run, so the useful facts are at hand and simply never reach the message.

I put the cast in one small generic helper, ReadColumn, which takes the reader, the column position and a short description of the row. It performs the same cast and, if that throws InvalidCastException, throws a new InvalidCastException whose message gives the column name from the reader, the row description, the expected type and the type that actually arrived. The original exception goes along as the inner one, so no detail is lost, and any handler that catches InvalidCastException keeps matching.

Turning NULL into an empty string would be the other obvious route, and I decide against it. It would change the outcome of the check: a Macro with an unreadable account would appear in the details as if it had none. The need here is to explain a failure, and whether NULL should be acceptable is a separate decision. Writing to a log is also possible, but that depends on which logging the rest of the program has set up, whereas the exception already travels to whoever handles the failure. How that handler presents the message still has to be checked; it probably shows or records it.

The command line loop needs one more thing, since its method only receives a reader and does not know which Macro it is working for. I give it the Macro id as a second parameter and pass it through a lambda at the place where the query is run. The method is private, so nothing outside the class is affected. Reading the id back from an extra query column would also work, but it would alter the query just to recover a value the caller already holds.

Take a Macro with id 412, the name Nightly export and a NULL UserAccount. Today the loop fails with a message along the lines of being unable to cast System.DBNull to System.String. With the helper it reads: Could not read column 'UserAccount' of Macro 412 ('Nightly export') as String: the database returned DBNull. If instead command line 3 of that Macro has a NULL CommandArgument, the message speaks of command line 3 of Macro 412. A row whose values all have the expected types gives exactly the same locals as before.

Some cases need care. When the first column itself is the bad one there is no id yet, so the description falls back to a Macro, or to a command line of Macro 412 in the inner loop. The message reports only the type of the value, never its content, because command arguments can contain passwords and error text tends to get copied around. The reader lookup stays outside the try block, so a failure to fetch the column is not relabelled as a cast problem. The two comments about NULL have to be reworded, since the casts they describe now live in the helper.

A test should pin down that a NULL UserAccount still gives an InvalidCastException, that its message contains the Macro id and the column name, and that the inner exception is kept. A second case should do the same for a NULL CommandArgument and look for the command line id as well. A third, with a number where text is expected, should confirm that the message names the type and does not repeat the number.

@@ -96,6 +96,33 @@
 								ORDER BY mcl.CommandLineID ASC";
 		}
 
+		/// <summary>
+		/// Reads a column of the current row. If the value does not have the expected type, the
+		/// exception tells which row and which column could not be read.
+		/// </summary>
+		/// <typeparam name="T">The type the column is expected to have.</typeparam>
+		/// <param name="reader">The reader, positioned on the row to read.</param>
+		/// <param name="ordinal">The zero-based position of the column.</param>
+		/// <param name="rowDescription">Human-readable description of the row, used in the exception message.</param>
+		/// <returns>The value of the column.</returns>
+		private static T ReadColumn<T>(System.Data.SqlClient.SqlDataReader reader, int ordinal, string rowDescription)
+		{
+			var value = reader[ordinal];
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Only the type of the value is reported, never the value itself, because command
+				// arguments can contain passwords.
+				throw new InvalidCastException(
+					$"Could not read column '{reader.GetName(ordinal)}' of {rowDescription} as {typeof(T).Name}: " +
+					$"the database returned {value.GetType().Name}.", ex);
+			}
+		}
+
 		private async Task<TestResult> GenerateResults(System.Data.SqlClient.SqlDataReader macroDataReader)
 		{
 			var severity = Severity.None;
@@ -111,16 +138,18 @@
 
 				while (await macroDataReader.ReadAsync())
 				{
-					var id = (int)macroDataReader[0];
-					var name = (string)macroDataReader[1];
-					// This is a direct cast, so a NULL UserAccount column would throw here rather
-					// than give null.
-					var userAccount = (string)macroDataReader[2];
+					var id = ReadColumn<int>(macroDataReader, 0, "a Macro");
+					var name = ReadColumn<string>(macroDataReader, 1, $"Macro {id}");
+					// A NULL UserAccount column throws here rather than giving null. The exception
+					// names the macro and the column.
+					var userAccount = ReadColumn<string>(macroDataReader, 2, $"Macro {id} ('{name}')");
 
 					// This runs a separate query for each macro while the outer reader is still
 					// open. The database helper must therefore allow a second query during the
 					// outer read.
-					var commandLineCalls = await DatabaseHelper.ExecuteQueryAndProcess(GetCommandLineMacrosQuery(id), ProcessCommandLineCallsForMacro);
+					var commandLineCalls = await DatabaseHelper.ExecuteQueryAndProcess(
+						GetCommandLineMacrosQuery(id),
+						commandLineCallDataReader => ProcessCommandLineCallsForMacro(commandLineCallDataReader, id));
 
 					macros.Add(new Macro(id, name, userAccount, commandLineCalls));
 				}
@@ -137,18 +166,19 @@
 			return new TestResult(flaggedItemCount, severity, recommendations, summary, details);
 		}
 
-		private async Task<ICollection<CommandLineCalls>> ProcessCommandLineCallsForMacro(System.Data.SqlClient.SqlDataReader commandLineCallDataReader)
+		private async Task<ICollection<CommandLineCalls>> ProcessCommandLineCallsForMacro(System.Data.SqlClient.SqlDataReader commandLineCallDataReader, int macroId)
 		{
 			var commandLineMacros = new List<CommandLineCalls>();
 
 			// No rows gives an empty collection rather than null.
 			while (await commandLineCallDataReader.ReadAsync())
 			{
-				var cmdLineId = (int)commandLineCallDataReader[0];
-				var command = (string)commandLineCallDataReader[1];
-				// The direct casts mean a NULL CommandLine or CommandArgument would throw
-				// InvalidCastException.
-				var arguments = (string)commandLineCallDataReader[2];
+				var cmdLineId = ReadColumn<int>(commandLineCallDataReader, 0, $"a command line of Macro {macroId}");
+				var rowDescription = $"command line {cmdLineId} of Macro {macroId}";
+				// A NULL CommandLine or CommandArgument throws InvalidCastException, which names
+				// the command line, the macro and the column.
+				var command = ReadColumn<string>(commandLineCallDataReader, 1, rowDescription);
+				var arguments = ReadColumn<string>(commandLineCallDataReader, 2, rowDescription);
 
 				commandLineMacros.Add(new CommandLineCalls(cmdLineId, command, arguments));
 			}
